The resonator display's spectrum places partials by their ratio to the fundamental, while the pitch itself only appears as text in the title. Nothing shows which partials lie above hearing, so a high tuning looks as rich as a low one although much of it cannot be heard. Please mark on the spectrum where 20 kHz falls for the current pitch, with a label, and make the partials beyond it look subdued. With MIDI tuning, go by the lowest sounding voice. When no note sounds, or 20 kHz lies off the axis, the spectrum should look as it does today.

The spectrum's horizontal axis is a pure ratio axis: RatioX maps a ratio logarithmically from 1 up to MaxRatio, which is 128, and the bars stand at whatever ratio the partial has. The only absolute frequency is worked out in Title, as text. To learn whether a bar is something anyone can hear, a user has to read the pitch, read the ratio under the bar and multiply. That is a poor bargain in a display whose purpose is to show what the body sounds like.

The gap matters most at high tunings. The bars are drawn with either the lead pen or the ordinary bar pen, and the choice depends only on whether the partial is the first one. A partial at 25 times the fundamental therefore looks the same whether the fundamental is 100 Hz, which puts it at 2.5 kHz, or 1000 Hz, which puts it at 25 kHz. The information to tell these apart is already in the class, but it never reaches the spectrum.

I considered turning the axis into one in hertz. That would move every bar when the pitch changes and would lose the octave labels, which are what make inharmonic bodies comparable with each other. Keeping the ratio axis and placing one absolute landmark on it gives the missing fact without disturbing the reading people already have. The landmark is simply 20000 divided by the fundamental, passed through the same RatioX as the bars, so the two cannot drift apart.

The pitch logic has to be shared for this. Title currently holds both branches inline: the tuned one collects the positive voice outputs, the other multiplies freq by two to the power of fine over 1200. Copying them into the spectrum would invite a title that says one pitch and a mark that assumes another. I pull them out as Tuned, FixedPitch and VoicePitches, and let Title use them with the same threshold, the same filter and the same formula, so its text stays what it is now.

Tuned mode raises a real question, since up to six voices may sound at different pitches while there is one set of bars. Each voice has its own ratio at which its partials leave hearing. I take the lowest voice, because its limit is the furthest right, and beyond it no sounding voice has an audible partial. Taking the highest would subdue bars that a lower voice still makes audible, which would be a false statement. With voices at 440 and 1760 Hz, the limit sits at a ratio of about 45.5, while 1760 alone would put it near 11.4.

When tuned mode has no voice with a positive frequency, there is no pitch to go by. HearingRatio gives NaN then, matching the convention Output already uses for a missing reading. The guard in HearingMark is written as a negated less-than, so NaN falls out there along with limits at or beyond 128, and a partial's ratio compared with NaN is never greater, so every bar keeps its present pen. A freq of zero would yield infinity, which behaves the same way.

Take the defaults, 220 Hz and fine at 0. The limit is 20000 / 220, about 90.9, which RatioX puts roughly 93 percent of the way along the axis. At present a partial at ratio 100, which is 22 kHz, gets the ordinary bar pen and nothing marks the boundary. With the new lines there is a dashed line at 90.9, the strip to its right is shaded, and that partial is drawn in the dimmed pen, while one at ratio 80, or 17.6 kHz, keeps the bar pen.

With freq at 1000 the limit drops to exactly 20, about 62 percent along, and a partial at ratio 25 goes from the ordinary pen to the dimmed one. At 100 Hz the limit is 200, off the axis, and the spectrum is drawn just as before. The turning point is 156.25 Hz, where the limit equals MaxRatio, and the strict comparison leaves the mark out there too. A first partial that is itself past hearing also takes the dimmed pen and loses its bold stroke, which is right, because that fundamental cannot be heard.

The label needs some care, because the panel gives this control only 176 by 104. At 220 Hz the shaded strip is a dozen pixels at most, far too narrow for the words, so the label goes to the left of the line whenever fewer than 32 pixels remain to its right, and into the shade otherwise. I set it a little below the top of the spectrum to leave room for other text up there; whether 8 pixels is enough with the real font still has to be checked by eye.

Rounding the line to a half pixel, as the bars do, can push it slightly past the right end when the limit is just under 128, so the width of the shade is held at zero or more. The strip is painted before the bars so that they stay crisp on top of it, and it uses the same muted scale brush as the labels, at low opacity. The line is dashed so that it does not pass for another octave line.

Repainting should need nothing new. The constructor already hands tune, freq and fine to the base class, and it sets FollowsFrames, so voice pitches probably refresh the drawing along with the live outputs. One thing I infer rather than know is that the engine keeps reporting partials this high; if it silences them instead, the shade still explains why that end of the spectrum is low. The class summary ought to mention the mark as well.

A test should pin down the choice of limit rather than pixels: 220 Hz gives about 90.9, 220 with fine at 1200 gives half of that, two voices give the limit of the lower one, and no voices give none. A rendering check could then confirm that at 100 Hz the spectrum is unchanged, that at 1000 Hz a partial at exactly 20 keeps its normal pen while one at 25 does not, and that the title's text is the same as before in both modes.

@@ -9,8 +9,8 @@
 namespace AlsaFen.App.Controls;
 
 /// <summary>A physical resonator's display: the body drawing — string, bar, plate, membrane,
-/// tube or pipe — with its hit point and pickups, the partials' spectrum below, and the
-/// model's name and pitch above.</summary>
+/// tube or pipe — with its hit point and pickups, the partials' spectrum below with the end
+/// of hearing marked on it, and the model's name and pitch above.</summary>
 public sealed class PhysicalResonatorDisplay : LiveDisplay
 {
     public static readonly string[] Models =
@@ -24,6 +24,10 @@
     private const double SpectrumTop = 58;
     // Seven octaves.
     private const double MaxRatio = 128;
+    // The upper end of hearing, in Hz.
+    private const double HearingLimit = 20000;
+    // The room the limit's label needs beside its line.
+    private const double HearingLabelWidth = 32;
 
     public PhysicalResonatorDisplay(DeviceBoxViewModel box) : base(box,
         "model", "tune", "freq", "fine", "hit", "listen", "spread", "inharm", "bright") => FollowsFrames = true;
@@ -38,6 +42,26 @@
         index < Box.LiveOutputs.Count && double.IsFinite(Box.LiveOutputs[index]) ? Box.LiveOutputs[index] : double.NaN;
 
     private double BodyY => BodyTop + BodyHeight / 2;
+
+    /// <summary>Whether the pitch comes from the playing voices instead of <c>freq</c>.</summary>
+    private bool Tuned => V("tune", 0) >= 0.5;
+
+    // Fine is in cents: +1200 doubles the frequency, so 220 Hz with +100 gives about 233.1 Hz.
+    private double FixedPitch => V("freq", 220) * Math.Pow(2, V("fine", 0) / 1200);
+
+    /// <summary>The playing voices' frequencies, outputs 1 to 6; voices reporting no positive
+    /// frequency are left out.</summary>
+    private List<double> VoicePitches() =>
+        Enumerable.Range(1, Voices).Select(Output).Where(hz => hz > 0).ToList();
+
+    /// <summary>The ratio above which no partial can be heard; NaN when no voice sounds.</summary>
+    private double HearingRatio()
+    {
+        if (!Tuned) return HearingLimit / FixedPitch;
+        // The lowest voice keeps its partials within hearing the longest.
+        var voices = VoicePitches();
+        return voices.Count == 0 ? double.NaN : HearingLimit / voices.Min();
+    }
 
     /// <summary>The hit and the pickups along the body — along the radius in the membrane.</summary>
     private double PositionX(double p, double width) =>
@@ -87,19 +111,14 @@
     {
         Text(ctx, Models[Model], new Point(4, 2), "Nd.Brush.DisplayTitle", Pad);
         string note;
-        // In tuned mode the pitch comes from the playing voices, outputs 1 to 6; voices reporting
-        // no positive frequency are left out.
-        if (V("tune", 0) >= 0.5)
-        {
-            var notes = Enumerable.Range(1, Voices).Select(Output).Where(hz => hz > 0)
-                .Select(ResonatorSpectrumDisplay.NoteName).ToList();
+        if (Tuned)
+        {
+            var notes = VoicePitches().Select(ResonatorSpectrumDisplay.NoteName).ToList();
             note = notes.Count == 0 ? "MIDI · no notes" : "MIDI · " + string.Join(" ", notes);
         }
         else
         {
-            // Fine is in cents: +1200 doubles the frequency, so 220 Hz with +100 gives about 233.1
-            // Hz.
-            var hz = V("freq", 220) * Math.Pow(2, V("fine", 0) / 1200);
+            var hz = FixedPitch;
             note = Fmt.Num(hz, hz < 100 ? "0.0" : "0") + " Hz · " + ResonatorSpectrumDisplay.NoteName(hz);
         }
         Text(ctx, note, new Point(size.Width - 4, 2), "Nd.Brush.DisplayScale", 9, right: true);
@@ -175,6 +194,26 @@
     private static double RatioX(double ratio, double width) =>
         Pad + (width - 2 * Pad) * Math.Log(Math.Max(1, ratio)) / Math.Log(MaxRatio);
 
+    /// <summary>Shades the part of the axis past hearing, with a labelled line where it
+    /// starts.</summary>
+    private void HearingMark(DrawingContext ctx, Size size, double hearing, double bottom)
+    {
+        // Off the axis with a low fundamental. Negated so that NaN — no voice — returns too.
+        if (!(hearing < MaxRatio)) return;
+        var x = Math.Round(RatioX(hearing, size.Width)) + 0.5;
+        // The rounding can put the line just past the axis' end.
+        var room = Math.Max(0, size.Width - Pad - x);
+        ctx.DrawRectangle(Alpha("Nd.Brush.DisplayScale", 0.15), null,
+            new Rect(x, SpectrumTop, room, bottom - SpectrumTop));
+        // Dashed, to tell it from the octave lines.
+        ctx.DrawLine(new Pen(Alpha("Nd.Brush.DisplayScale", 0.8), 1, DashStyle.Dash),
+            new Point(x, SpectrumTop), new Point(x, bottom));
+        // The label sits in the shade, or left of the line when the shade is too narrow.
+        var inside = room >= HearingLabelWidth;
+        Text(ctx, Fmt.Num(HearingLimit / 1000, "0") + " kHz", new Point(inside ? x + 3 : x - 3, SpectrumTop + 8),
+            "Nd.Brush.DisplayScale", 9, right: !inside);
+    }
+
     private void Spectrum(DrawingContext ctx, Size size)
     {
         var bottom = size.Height - Pad - 2;
@@ -188,7 +227,12 @@
             Text(ctx, ratio.ToString(CultureInfo.InvariantCulture), new Point(x, bottom + 1), "Nd.Brush.DisplayScale", 9, centre: true);
         }
 
-        // -48 dB at the bottom, 0 at the top; the first partial drawn bolder.
+        var hearing = HearingRatio();
+        HearingMark(ctx, size, hearing, bottom);
+
+        // -48 dB at the bottom, 0 at the top; the first partial drawn bolder, those past
+        // hearing dimmed.
+        var unheard = new Pen(Alpha("Nd.Brush.DisplayScale", 0.6), 1.5);
         var bar = new Pen(Brush(Enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale"), 1.5);
         var lead = new Pen(Brush(Enabled ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale"), 2);
         for (var partial = 0; partial < Partials; partial++)
@@ -202,7 +246,8 @@
             // Amplitude 1 fills the span and 0.1 (−20 dB) reaches 28/48 of it; the floor keeps the
             // logarithm finite.
             var level = Math.Clamp((20 * Math.Log10(Math.Max(amplitude, 1e-4)) + 48) / 48, 0, 1);
-            ctx.DrawLine(partial == 0 ? lead : bar, new Point(x, bottom),
+            var pen = ratio > hearing ? unheard : partial == 0 ? lead : bar;
+            ctx.DrawLine(pen, new Point(x, bottom),
                 new Point(x, bottom - Math.Max(1, level * span)));
         }
 
